The full-set focus bonus depends on the order in which a fencer's customization parts arrive. Three parts of one group earn it when one of them comes first, but the same parts earn nothing when a part of another group leads. Players wearing identical outfits can therefore regenerate focus at different speeds. A complete set should earn its own bonus wherever its parts stand. A set still means exactly three parts, only one set bonus is ever paid, and outfits that earn one today keep the same amount. An empty outfit should simply give no part bonuses instead of throwing.

CalculateBonuses takes the first customization part as idol, remembers its GroupId, and adds every part's FocusRecoverySpeedBonus and FocusAmountBonus in a loop. After the loop it counts the parts whose GroupId equals the remembered one. If that count is exactly 3, it adds idol's FocusUnitsGainFullSet to FocusGainSpeed. The per-part sums do not care which part leads, but the set check does, because the only group it ever examines is that of the first part.

That is the whole cause. A complete group that does not include the first part is never counted, so it cannot qualify. The comment above the method already accepts four parts with three in one group as a valid set, so an outfit with one odd part is an expected input. Whether it pays then comes down to whether the odd part happens to lead the array, which says nothing about what the fencer is wearing.

Take a level speed of 10, four parts that each add 1 to recovery speed, and group B parts whose FocusUnitsGainFullSet is 5. In the order B, B, B, A, idol is a B, the count is 3, and the speed comes to 10 + 4 + 5 = 19. In the order A, B, B, B, idol is the A, the count is 1, and the speed stops at 14. With the search covering every part, the second order skips the A, finds the first B in a group of three, and also reaches 19. The first order stays at 19.

I want the check to ask whether any part belongs to a full set, and to take the bonus from the first part that does. Walking the parts in array order has a useful property: if the leading part's group is complete, the walk stops there at once and returns the same part's FocusUnitsGainFullSet as today. Every outfit that currently earns the bonus therefore keeps the same amount, and only outfits with a complete group elsewhere gain anything.

The bonus has to come from a member of the set, not from idol. Widening the count while still paying the first part's value would give A, B, B, B the full-set value of A, a group the fencer has not completed. Returning the value from the matching part keeps the test and the payout tied together, and it leaves idol and firstCutomizationGroupId with no purpose, so both can go.

I also considered grouping the parts with LINQ and picking the group of size three. It would work, but it moves the comparison from the == used here to the default equality comparer, and the GroupId type is declared elsewhere. Keeping the existing Count with its == predicate avoids that question. Counting once per part is quadratic, but an outfit is probably a handful of parts, so this costs next to nothing. Sorting the array or asking the caller to put the set first would only hide the order dependence, and sorting in place would also disturb an array the service does not create.

The exact comparison with 3 deserves care. Loosening it to at least three is tempting, but it would start paying four parts of one group, which get nothing today. That is a separate balance decision, so four of a kind stays outside the rule, and I state that in a comment since the name "full set" might suggest otherwise. I give the number a name because it now carries the definition of a set and its explanation belongs beside it.

Two complete groups are possible if an outfit ever has six parts. At present at most one bonus is added, and I keep it that way: the search returns at the first complete group it meets. For A, A, A, B, B, B that is the A value, the same as now. For an odd part followed by two complete groups it is whichever group starts earlier. In that corner order still decides which set pays, but it no longer decides whether a lone complete set pays at all.

An empty array changes too. Today First() throws on it before any bonus is added. Once idol is gone, nothing reads a first element: the loop runs zero times, the search finds no part and returns 0, and the speed stays at the level value. I think that is the right meaning of an outfit with no parts, and it follows from the new search without a special branch. It is still a visible difference for anyone constructing the service, so it belongs in the description of the work.

SportsmanFocus builds this service from its customization definitions and reads FocusGainSpeed back, so the corrected speed reaches it with no signature change. Some fencers will regenerate faster than before, which is the purpose. Parts that belong to no real group probably share some neutral GroupId, and three of those could now match from a later position; they would add whatever their own FocusUnitsGainFullSet holds, presumably zero. That is worth checking in the definitions.

Tests should pin the speed for A, B, B, B and B, B, B, A with different full-set values on the two groups, so that paying from the wrong part fails. They should also cover two parts of a group, four parts of one group, two complete groups paying only the earlier one, and an empty array giving just the level speed. MaxFocus deserves an assertion in the mixed cases as well, since its per-part sum must be the same in either order.

@@ -1,6 +1,7 @@
 /*
  * Tracks a fencer's focus resource. The constructor takes the regeneration speed from battle
- * settings and builds max focus from a base of 100 plus customization bonuses. Tick regenerates
+ * settings and builds max focus from a base of 100 plus customization bonuses. Three parts of one
+ * group, wherever they stand among the parts, also raise the regeneration speed. Tick regenerates
  * focus each frame, SetFocusValue sets it by fraction, and IsFocusEnough compares an action's cost
  * with the current amount. OnFocusUpdated fires after every Tick and SetFocusValue.
  */
@@ -16,6 +17,12 @@
 	public class BalanceService
 	{
 		public Action OnFocusUpdated = () => { };
+
+		/// <summary>
+		/// How many parts with the same GroupId make a full set. The match is exact: a group with
+		/// fewer or more parts than this earns no set bonus.
+		/// </summary>
+		private const int FullSetPartsCount = 3;
 
 		private readonly BattleSettings _balanceSettings;
 		private readonly CustomizationDef[] _playerCustomization;
@@ -45,9 +52,10 @@
 		public float MaxFocus { get; set; }
 
 		/// <summary>
-		/// Each part adds its recovery-speed and max-focus bonuses. If exactly three parts share
-		/// the first part's GroupId, the first part's full-set bonus is added too, so four parts
-		/// with three in that group still qualify. A non-null empty array makes First() throw.
+		/// Each part adds its recovery-speed and max-focus bonuses. If the parts contain a full set,
+		/// that set's bonus is added too, whatever the order of the parts: groups A, B, B, B earn
+		/// the same set bonus as B, B, B, A. An empty array adds nothing, which leaves the level
+		/// speed and the base max focus.
 		/// </summary>
 		private void CalculateBonuses()
 		{
@@ -56,24 +64,48 @@
 			{
 				return;
 			}
-			var idol = _playerCustomization.First();
-			var firstCutomizationGroupId = idol.GroupId;
 			foreach (var customization in _playerCustomization)
 			{
 				FocusGainSpeed += customization.FocusRecoverySpeedBonus;
 				MaxFocus += customization.FocusAmountBonus;
 			}
 
-			var collect = _playerCustomization.Count(x => x.GroupId == firstCutomizationGroupId) == 3;
-			if (collect)
-			{
-				FocusGainSpeed += idol.FocusUnitsGainFullSet;
-			}
+			FocusGainSpeed += GetFullSetBonus();
 		}
 
 		private float GetLevelFocusRecoverySpeed()
 		{
 			return _balanceSettings.ConcentrationRecovery;
+		}
+
+		/// <summary>
+		/// Speed bonus of the full set among the parts, or 0 when no group is complete. The value
+		/// comes from the first part that belongs to a full set, so for groups A, B, B, B it is
+		/// the first B that counts and not the leading A. Only one set is ever paid: with two
+		/// complete groups it is the one that starts earlier.
+		/// </summary>
+		private float GetFullSetBonus()
+		{
+			foreach (var customization in _playerCustomization)
+			{
+				if (IsPartOfFullSet(customization))
+				{
+					return customization.FocusUnitsGainFullSet;
+				}
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// True when exactly FullSetPartsCount parts, the given one included, share its GroupId.
+		/// Three parts of a group next to a part of another group are a set; four parts of the
+		/// same group are not.
+		/// </summary>
+		private bool IsPartOfFullSet(CustomizationDef part)
+		{
+			var partsInGroup = _playerCustomization.Count(x => x.GroupId == part.GroupId);
+			return partsInGroup == FullSetPartsCount;
 		}
 
 		public bool IsFocusEnough(BattleAction action)
